Rows in our comma-separated files are cut at every comma, even when a cell is wrapped in double quotes. A description such as "Width, outer" falls into two cells, the quotes stay in the text and every later column moves by one, with no error. Spreadsheet programs write such cells this way, so please read them properly: quotes removed, commas inside kept, a doubled quote read as one. This also covers a quoted Indexes marker, and a quoted empty second cell should count as empty. Cells with stray or unclosed quotes must read as they do today. Cells spanning several lines are not needed.

The loader turns each line into cells with line.Split(Delimiter), once to look for the Indexes marker and once to get the values of a data row. Split knows nothing about quoting. It cuts at every comma, and a double quote is just another character in the text. So the format this class accepts is narrower than what people usually mean by a comma-separated file, and a cell that needs a comma in its text can't be written at all.

The damage is quiet. Take the data row 12,"Width, outer",mm. Today it gives four cells: 12, then "Width with its opening quote, then a blank followed by outer and the closing quote, then mm. The second cell is not empty, so the row passes the check on values[1] and goes on. The header says that cells are keyed by zero-based column position, so mm sits at position 3 instead of 2. Callers use TryLoad for shared parameter lists, definitions, unit maps and unit types, and they probably pick columns by number, so they would take the wrong text without noticing.

I want a small splitter in this class that both places use. Replacing Split only for data rows would be less work, but a spreadsheet set to quote every text cell also writes the marker as "Indexes" in quotes. Compared with the bare word, that never matches, and then no row of the file would count. Two notions of a cell in one loader would also be an odd thing to leave behind. A regular expression could do the splitting too, but the rules for doubled and stray quotes are easier to check in a plain loop. A ready-made parser would bring its own ideas about comments, blank lines and malformed input.

The main risk is text that already contains quotes. An inch mark is the obvious case: 7,3" pipe,mm must go on giving 3" pipe as its second cell. So a quote only has meaning when it is the first character of a cell, and only when a matching closing quote is followed directly by a comma or the end of the line. If either condition fails, the cell is cut at the next comma and kept character for character, which is what Split does. I prefer that to throwing, because the loader has no way of reporting a bad row, and a file that loads today should not stop loading over a stray quote.

With that rule, the first example gives three cells: 12, then Width, outer without quotes, then mm at position 2. Inside a properly quoted cell a doubled quote becomes one, so "3"" pipe, steel" reads as 3" pipe, steel. The search for the closing quote has to step over such pairs, otherwise it would stop in the middle of the cell. Because it steps over them in twos from the left, replacing each pair in the content afterwards gives the same pairing.

One result changes in a way worth stating. The row 12,"",mm has a second cell of two quote characters today, which is not the empty string, so the row is kept. With quotes understood, that cell is empty and the existing check drops the row. That fits the documented rule that rows without a non-empty second cell are dropped, so I leave the check itself alone.

For lines without quotes the splitter has to agree with Split in every detail, and the ends are where that could slip. A line ending in a comma must still yield a last empty cell, and an empty line must yield one empty cell, because the marker search also sees blank lines. Letting the loop run while the start position is at most the line length covers both. Searching from a position equal to the length is allowed and finds nothing, which leaves an empty cell.

The comment test stays on the raw line, so a semicolon as the very first character still marks a comment, while a first cell of ";x" in quotes is data, as it is now. A quoted cell containing a line break stays unsupported. Its first line has no closing quote, so that cell falls back to plain cutting. Joining lines would mean changing how the loop reads and what one stray quote could swallow, so I'd rather record the limit in the header comment.

Tests should pin the cell texts and positions for the comma example, the doubled quote, a quoted marker and the dropped row with a quoted empty second cell. Just as important are the cases that must not move: the inch mark, an opening quote that never closes, text straight after a closing quote, and a trailing comma. The signature and the return type of TryLoad stay as they are.

@@ -3,7 +3,10 @@
  * each as a dictionary from zero-based column position to cell text. Lines are read as UTF-8.
  * Nothing counts until a line whose first cell is Indexes, and the three lines after it are
  * skipped. After that, blank lines, lines starting with a semicolon and rows without a non-empty
- * second cell are dropped. A missing file gives null, not an empty list.
+ * second cell are dropped. A cell may be wrapped in double quotes: commas inside it are then text
+ * and a doubled quote stands for one quote. A cell with an opening quote but no proper closing
+ * quote on the same line is taken as it stands, so a quoted cell cannot span several lines.
+ * A missing file gives null, not an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         /// </summary>
         const char CommentChar = ';';
 
+        /// <summary>
+        /// セルを囲む引用符です。
+        /// </summary>
+        const char Quote = '"';
+
         public static IList<IDictionary<int, string>> TryLoad(string fileName, Assembly assembly, int flg)
         {
             IList<IDictionary<int, string>> csvList = null;
@@ -45,7 +53,7 @@
                     string line = sr.ReadLine();
                     if (i < 0)
                     {
-                        if ("Indexes" == line.Split(Delimiter)[0]) i = 0;
+                        if ("Indexes" == SplitLine(line)[0]) i = 0;
                         continue;
                     }
                     if (i < 3)
@@ -55,7 +63,7 @@
                     }
                     if (0 == line.Length || CommentChar == line[0]) continue;
 
-                    string[] values = line.Split(Delimiter);
+                    string[] values = SplitLine(line);
                     if (1 >= values.Length || "" == values[1])
                     {
                         continue;
@@ -72,5 +80,41 @@
             }
             return csvList;
         }
+
+        /// <summary>
+        /// 1行をセルに分割します。引用符で囲まれたセル内のデリミタでは分割しません。
+        /// </summary>
+        static string[] SplitLine(string line)
+        {
+            List<string> cells = new List<string>();
+            int start = 0;
+            while (start <= line.Length)
+            {
+                int close = FindClosingQuote(line, start);
+                int end = close < 0 ? line.IndexOf(Delimiter, start) : close + 1;
+                if (end < 0) end = line.Length;
+
+                if (close < 0) cells.Add(line.Substring(start, end - start));
+                else cells.Add(line.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+                start = end + 1;
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// startから始まるセルの閉じ引用符の位置を返します。正しく囲まれていない場合は-1を返します。
+        /// </summary>
+        static int FindClosingQuote(string line, int start)
+        {
+            if (start >= line.Length || Quote != line[start]) return -1;
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (Quote != line[i]) continue;
+                if (i + 1 == line.Length || Delimiter == line[i + 1]) return i;
+                if (Quote != line[i + 1]) return -1;
+                i++; // A doubled quote is text, so step over both characters.
+            }
+            return -1;
+        }
     }
 }
